When a recruit reward is played in, the slot bounces but its contents are already complete: a hero has every star lit, and the count and converted reputation total stand at their final numbers. The reveal has no build-up.

After PlayAni, hero stars should light one after another while the count badge climbs from 1 and the reputation total from 0, all finishing on today's values about half a second after the bounce starts. Starting values should show from the PlayAni call, even if the slot is refilled before the bounce. Refilling mid-build-up must never mix rewards. Slots never played look as they do now.

ShowInfo writes everything in its final form in one go. For a hero it calls SetPostion with the full iStarLevel, for converted reputation it writes the label plus m_nNum times nNum, and for the badge it writes nNum as text. PlayAni then only schedules ShowAni 0.2 seconds later, and ShowAni plays Bounce and switches m_Effect2 on. Nothing in that path touches the stars or the numbers, so the animation moves a slot whose contents have already been given away.

The cause is that the slot forgets what it was asked to show. The star level is read straight from the hero, the reputation total exists only inside a string concatenation, and nNum is a parameter that is gone when ShowInfo returns. To build a reward up after the bounce starts, the slot has to remember those targets. So I keep three private numbers, for stars, reputation and badge count, plus the reputation label, which has to be put in front of every intermediate total.

I prefer remembering targets to re-reading m_HeroInfo and m_ItemType later. Both are public, and RecruitAwardPanel reads them from outside, so the build-up is safer if it does not depend on them still matching what was drawn. Zero serves as "nothing to build up" for each target. ShowInfo clears the star and reputation targets at the top, and only the matching branch fills them again, so a slot that goes from hero to item carries no stars over.

For the badge I derive the target from isTrue, the same flag that shows or hides it. That keeps a single rule for when a count is visible: nNum above 1. A count of 1 leaves the target at 0, and the build-up never writes into a hidden badge.

The ticking could be a coroutine, but this class already schedules by method name with Invoke, and a repeating invoke fits beside it without a new import. A coroutine also cannot be started on an inactive object and stops when its object is deactivated, which could leave a reward frozen at a half-finished number. That matters if a panel hides slots while a hero model is on display. Invokes probably carry on in that situation, though I want to check it in the engine version in use.

All three targets share one step counter that runs from 0 to 10 at intervals of 0.05 seconds, so everything lands together half a second after ShowAni runs, or about 0.7 seconds after PlayAni. A separate clock per star would make a high-star hero take longer than a low-star one and would let the badge and the reputation total drift apart in a converted slot. One counter also means that one cancel stops everything.

The shown value is the target times the step, divided by 10 in integer arithmetic. At step 10 that is exactly the target, with no floating-point rounding to worry about, so the end state equals what ShowInfo writes today. The product goes through a long, because a large reputation total times 10 could otherwise overflow an int although the total itself fits. The step is clamped at 10, so a late extra tick cannot overshoot.

Take a hero with iStarLevel 3. Today stars 0 to 2 are lit as soon as ShowInfo returns, and they stay lit throughout the bounce. With the change, ShowInfo still lights all three, PlayAni puts them out, and they return at steps 4, 7 and 10. For a converted tactic item worth 5 reputation with nNum 3, today the name reads the label followed by 15 straight away. After PlayAni it will read 0, then 7 at step 5 and 15 at step 10, while the badge goes from 1 through 2 to 3.

The badge starts at 1 rather than 0, because a visible reward with a count of zero looks wrong. So I scale the count minus one and add one back. For nNum 5 the badge shows 1 on PlayAni, 3 at step 5 and 5 at step 10. The reputation total has no such floor, and starting it at 0 reads naturally as points being added.

The 0.2 second wait needs care. If the values were rewound only in ShowAni, the player would see the full result, then watch it vanish and climb back. So PlayAni rewinds at once, and ShowAni rewinds again before it starts ticking. The second rewind also covers PlayAni being called twice in quick succession: each ShowAni cancels the running ticks first, so there is never more than one repeating chain and the build-up simply restarts.

Slots are refilled as well: RecruitAwardPanel calls ShowInfo with type 3 for a converted reward and also plays slots in. ShowInfo therefore cancels any running ticks before it changes any of the targets, otherwise an old chain could carry on against new targets. It does not cancel a pending ShowAni, because today a bounce that is waiting still plays on the refilled slot, and I want to keep that. In that window ShowInfo rewinds the new reward at the end, so it too waits at its first values instead of flashing the full ones.

Callers that only use ShowInfo should notice nothing. With no ShowAni pending, the final check is false, and the stars, the name and the badge receive the same values as before. No signature changes and everything new is private. A single item, with no stars, no reputation and a count of 1, still bounces and shows m_Effect2, and no repeating invoke is started for it, since there is nothing to move.

One limit comes with the scheduling. Invoke follows scaled time, so with the time scale at zero a played slot would sit at its first values until time runs again. The bounce already waits on the same clock, so I accept that. Whether any panel opens these rewards with the game paused still has to be checked, because today such a slot would at least show its full numbers.

A test should pin down both ends and the handover. After ShowInfo alone, a 3-star hero has three stars and a count of 5 reads 5. Right after PlayAni they read none and 1, and once the build-up has had time to finish they match the ShowInfo values again. The other case worth fixing in place is a refill during the ticks: start a 3-star hero, call ShowInfo with a plain item of count 2 halfway, and confirm that the badge reads 2 and remains there while the star objects receive no further changes.

@@ -2,7 +2,8 @@
  * Shows one recruit reward slot as an item (type 1), a hero (type 2), or reputation converted from
  * a tactic item (type 3). ShowInfo first resets the shared visuals and the stored item and hero.
  * It then fills the branch for nType and finally sets the count badge. PlayAni plays the bounce
- * and the second effect after a short delay.
+ * and the second effect after a short delay, and then builds the reward up: hero stars light one
+ * after another while the count badge and the reputation total climb to their final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,30 @@
     public GameObject m_Effect;
     public GameObject m_Effect2;
     private int m_nNum = 0;
+
+    /// <summary>
+    /// Number of steps in the build-up and the seconds between them; 10 steps of 0.05 take 0.5.
+    /// </summary>
+    private const int REVEAL_STEPS = 10;
+    private const float REVEAL_INTERVAL = 0.05f;
+    /// <summary>
+    /// Current step of the build-up, from 0 to REVEAL_STEPS.
+    /// </summary>
+    private int m_nRevealStep = 0;
+    /// <summary>
+    /// Final star number of a hero slot; 0 for the other types.
+    /// </summary>
+    private int m_nStarLv = 0;
+    /// <summary>
+    /// Final reputation total of a type 3 slot and the label in front of it; 0 for the other types.
+    /// </summary>
+    private int m_nReputation = 0;
+    private string m_sReputationTxt = string.Empty;
+    /// <summary>
+    /// Final number on the count badge; 0 while the badge is hidden.
+    /// </summary>
+    private int m_nCount = 0;
+
     public int m_ItemType = 0;
     /// <summary>
     /// Set by ShowInfo for type 1 and reset to null for the other types.
@@ -46,6 +71,10 @@
     {
         greenPoint.SetActive(false);
         m_Effect2.SetActive(false);
+        // A build-up still running belongs to the previous reward.
+        CancelInvoke("StepReveal");
+        m_nStarLv = 0;
+        m_nReputation = 0;
         m_ItemType = nType;
         m_ItemInfo = null;
         m_HeroInfo = null;
@@ -88,7 +117,8 @@
             m_QualitySp.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(m_HeroInfo.sFrameTit);
             m_ItemName.text = m_HeroInfo.sHeroName;
             // Shows the first iStarLevel stars; for example, 3 lights stars 0 to 2.
-            SetPostion(m_HeroInfo.iStarLevel);
+            m_nStarLv = m_HeroInfo.iStarLevel;
+            SetPostion(m_nStarLv);
             TipsManager.GetInst().InitTipItem(gameObject, Enum_Tips.OtherHero, m_HeroInfo.iListID);
         }
         else if (m_ItemType == 3)
@@ -100,7 +130,9 @@
             // Shown reputation is the tactic item's Reputation value times nNum; 5 per item with
             // nNum 3 gives 15.
             m_nNum = int.Parse(ConfigData.GetValue("TacticItem_Common", nItemId.ToString(), "Reputation"));
-            m_ItemName.text = ConfigData.GetStaticText("30116") + m_nNum * nNum;
+            m_nReputation = m_nNum * nNum;
+            m_sReputationTxt = ConfigData.GetStaticText("30116");
+            m_ItemName.text = m_sReputationTxt + m_nReputation;
             m_AdvanceName.gameObject.SetActive(true);
 
             // Looks up the tactic item by id so the conversion text can name it.
@@ -124,12 +156,19 @@
         // The count and its background appear only for more than one, so a single reward shows no
         // number.
         bool isTrue = nNum > 1;
+        m_nCount = isTrue ? nNum : 0;
         if (isTrue)
         {
             m_ItemCount.text = nNum.ToString();
         }
         m_ItemCount.gameObject.SetActive(isTrue);
         m_NumBg.SetActive(isTrue);
+
+        // A bounce that is still waiting will play on this reward, so it waits at its first values.
+        if (IsInvoking("ShowAni"))
+        {
+            RewindReveal();
+        }
     }
 
     private void SetPostion(int nStarLv)
@@ -142,8 +181,10 @@
 
     public void PlayAni()
     {
-        // Waits 0.2 seconds; ShowAni then plays Bounce and turns on m_Effect2, which ShowInfo
-        // turned off.
+        // Goes to the first values at once, so the full result is not seen before the bounce.
+        RewindReveal();
+        // Waits 0.2 seconds; ShowAni then plays Bounce, turns on m_Effect2, which ShowInfo turned
+        // off, and starts the build-up.
         Invoke("ShowAni", 0.2f);
     }
 
@@ -151,5 +192,53 @@
     {
         m_Ani.Play("Bounce");
         m_Effect2.SetActive(true);
+        RewindReveal();
+        // A single item has nothing to build up.
+        if (m_nStarLv > 0 || m_nReputation > 0 || m_nCount > 0)
+        {
+            InvokeRepeating("StepReveal", REVEAL_INTERVAL, REVEAL_INTERVAL);
+        }
+    }
+
+    private void RewindReveal()
+    {
+        CancelInvoke("StepReveal");
+        m_nRevealStep = 0;
+        RefreshReveal();
+    }
+
+    private void StepReveal()
+    {
+        m_nRevealStep = Mathf.Min(m_nRevealStep + 1, REVEAL_STEPS);
+        RefreshReveal();
+        if (m_nRevealStep >= REVEAL_STEPS)
+        {
+            CancelInvoke("StepReveal");
+        }
+    }
+
+    private void RefreshReveal()
+    {
+        if (m_nStarLv > 0)
+        {
+            SetPostion(GetRevealValue(m_nStarLv));
+        }
+        if (m_nReputation > 0)
+        {
+            m_ItemName.text = m_sReputationTxt + GetRevealValue(m_nReputation);
+        }
+        if (m_nCount > 0)
+        {
+            // The badge climbs from 1, not from 0.
+            m_ItemCount.text = (1 + GetRevealValue(m_nCount - 1)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Part of nTarget reached at the current step; the last step gives nTarget itself.
+    /// </summary>
+    private int GetRevealValue(int nTarget)
+    {
+        return (int)((long)nTarget * m_nRevealStep / REVEAL_STEPS);
     }
 }
